The broken-link report only shows failed URLs that some crawled page links to. Some URLs are marked down with a status other than 200 but have no download-history row pointing at them, for example a start URL. These drop out of the report without a trace. In the worst case the report shows an empty page table even though failures exist.

The report should also list these unlinked failed URLs in their own section after the page table. Each entry needs a row number and the recorded status code(s), so every failure the crawl recorded shows up somewhere.

Today Generate collects failedUrls from the crawl table, keeping only items with IsDown set and HttpStatusCode other than 200, distinct and sorted. It then joins them against DownloadHistory on ToUrl. That join is an inner join. A failed URL with no history row whose ToUrl equals it produces nothing in failedLinks, so it never reaches pageGroups or pages, and the report never mentions it. The early branch that writes the Dq message only covers the case where failedUrls is empty. When failedUrls is non-empty but nothing links to any of them, the report prints a page count of zero and an empty table. A reader would conclude nothing is broken.

Which URLs fall into this gap? Probably mostly seed or entry URLs, and anything reached by redirects or added to the crawl table without a recorded referrer. These are often the most important failures, because a dead start page means the whole crawl below it is missing.

The fix is to work out which failed URLs are not the ToUrl of any row in failedLinks, and render them in a separate table after the existing one. I compute this from failedLinks rather than from histories directly. failedLinks is already restricted to failed targets, and a HashSet of its ToUrl values gives constant-time lookups. I then filter failedUrls against that set with Where. This keeps the sorted, distinct order failedUrls already has, so the new section is alphabetical like everything else derived from that list. I considered a left join with GroupJoin in place of the existing Join. That would mix two kinds of rows in the page table and change how existing rows are counted and ordered, so I want to leave the page table exactly as it is.

For each unlinked URL the section shows a row number starting at 1, the HTML-encoded URL as both link target and text (the same treatment the page rows get), and the status code. The same ObjectUrl can appear on more than one crawl item, possibly with different codes. So I collect the distinct codes of the matching down, non-200 items, sort them, and join them with ", ". I repeat the IsDown and HttpStatusCode != 200 filter there so a healthy duplicate row cannot inject a 200 into the list. The per-URL scan over crawlItems is linear. The unlinked list should be short, so a lookup structure is not worth the extra code.

The markup for the new section lives in private constants in this class: a heading format with the count, a table start, a row format and a table end. FileMessages supplies the existing report strings. I do not want to depend on strings there that do not exist, and I also do not want to reuse TableEnd or PageTableStart without knowing their exact column layout. None of the new constants contain braces other than their placeholders, so string.Format only substitutes the intended placeholders. The section is emitted only when there is at least one unlinked URL. A report where every failure is linked therefore comes out byte-for-byte as before. The Dq early return is untouched, because with no failed URLs there can be no unlinked ones either.

One edge case stays as it is. If a history row points at a failed URL but its PageGuid matches no crawl item, the second Join drops that page. The URL then counts as linked and still does not appear. That is a different gap, in how referring pages are resolved, and this change does not try to close it. The comments around the first Join and the file header need updating to say that unmatched failed URLs are now reported separately, instead of implying every failure goes through the page table.

An example. Crawl items: A marked down with 404, B marked down with 500, and page P up with 200 and PageGuid g. The only history row has PageGuid g and ToUrl A. Under the present lines, failedUrls is [A, B] and failedLinks has one row. The report shows one page, P, linking to A, and B appears nowhere. Under the new lines the page table is the same. After it comes a heading with count 1 and a single row: number 1, URL B, status "500". A second example: if B also had a second down crawl row with 503, the status cell would read "500, 503".

A test should pin down four things. A failed URL with no referrer appears in the new section with its code. A referred failed URL appears only in the page table. Multiple codes come out distinct and sorted. When every failed URL is linked, the output contains no trace of the new section.

@@ -3,6 +3,8 @@
  * each page that links to them with the distinct hyperlinks it used. Generate reads the crawl and
  * download-history tables through the shared DataAccessor, joins them, builds the table rows in a
  * StringBuilder, and hands that body to WriteFile, which wraps it in the report page template.
+ * Failed URLs that no download-history row links to are listed in a separate table after the
+ * page table, with their recorded status codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,11 @@
 
             List<DownloadHistory> histories = Da.GetList<DownloadHistory>();
             // Each failed URL is matched to every download-history row whose ToUrl equals it, so a
-            // URL linked from three pages yields three rows.
+            // URL linked from three pages yields three rows. A URL that matches no row drops out of
+            // the join, so those are collected separately, keeping the sorted order of failedUrls.
             var failedLinks = failedUrls.Join(histories, p => p, p => p.ToUrl, (p, q) => q).ToList();
+            var linkedUrls = new HashSet<string>(failedLinks.Select(p => p.ToUrl));
+            var unlinkedUrls = failedUrls.Where(p => !linkedUrls.Contains(p)).ToList();
             var pageGroups = failedLinks.GroupBy(p => p.PageGuid).Select(m => new { PageGuid = m.Key, Links = m.ToList() }).ToList();
             // Pages follow the order of the first sorted failed URL they link to, because GroupBy
             // and Join keep source order; a PageGuid that matches several crawl items gives
@@ -71,8 +76,32 @@
                 sb.AppendLine(FileMessages.RowEnd);
             }
             sb.AppendLine(FileMessages.TableEnd);
+            AppendUnlinkedUrls(sb, unlinkedUrls, crawlItems);
 
             WriteFile(path, sb);
+        }
+
+        private static void AppendUnlinkedUrls(StringBuilder sb, List<string> unlinkedUrls, List<CrawlItem> crawlItems)
+        {
+            // Nothing is written when every failed URL is linked from some page.
+            if (unlinkedUrls.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine(string.Format(UnlinkedHeadFormat, unlinkedUrls.Count));
+            sb.AppendLine(UnlinkedTableStart);
+            var index = 0;
+            foreach (var url in unlinkedUrls)
+            {
+                index++;
+                // A URL crawled more than once may carry several failing status codes; each is
+                // listed once, in ascending order.
+                var codes = crawlItems.Where(p => p.IsDown && p.HttpStatusCode != 200 && p.ObjectUrl == url).Select(p => p.HttpStatusCode).Distinct().OrderBy(p => p);
+                var encodedUrl = WebUtility.HtmlEncode(url);
+                sb.AppendLine(string.Format(UnlinkedRowFormat, index, encodedUrl, encodedUrl, string.Join(", ", codes)));
+            }
+            sb.AppendLine(UnlinkedTableEnd);
         }
 
         private static void WriteFile(string path, StringBuilder sb)
@@ -82,6 +111,11 @@
             File.WriteAllText(path, html, new UTF8Encoding(false));
         }
 
+        private const string UnlinkedHeadFormat = "<h3>Failed URLs not linked from any crawled page: {0}</h3>";
+        private const string UnlinkedTableStart = "<table><tr><th>#</th><th>URL</th><th>Status</th></tr>";
+        private const string UnlinkedRowFormat = "<tr><td>{0}</td><td><a href=\"{1}\" target=\"_blank\">{2}</a></td><td>{3}</td></tr>";
+        private const string UnlinkedTableEnd = "</table>";
+
         private static readonly DataAccessor Da = new DataAccessor();
     }
 }
